A character view in the world editor takes its sprite from the character data once, in Setup, while the employee panel opened from that view edits the same data directly. If an edit changes the preview, the slot keeps the old picture. Likewise, calling Setup on a selected view with another character or building leaves the panel as it was opened for the previous one. The picture should follow the data while the view is selected, and catch up on selecting and deselecting. A selected view given a different character or building should stay selected and have its panel reopened.

The sprite is assigned in exactly one place, Setup, from `d.Preview` through `SpriteBase.GetSprite`. After that the view never looks at the preview again. The header comment says the employee panel edits data directly, and I know that the panel takes `characterView.data` as an `EmployeeData`, so it works on the very object the view holds. Nothing tells the view that this object has changed.

The second gap has the same root. OnSelect opens the context panel with `Show(this)` at the moment of selection, and Setup replaces `data` and `building` without regard to whether the view is selected. The panel probably reads the character when it is shown, so after such a call the slot has one employee's picture and the panel has another employee's fields. An edit made then goes to a character the slot no longer represents.

Take a concrete case, assuming Preview is a text key, which is probable. Setup runs with a character whose Preview is "guard_1", the view is selected, and the panel sets Preview to "guard_2". Under the present lines the renderer still holds the sprite for "guard_1", and it keeps it through deselection and reselection, because neither callback touches `view`. Under the new lines the next LateUpdate compares the remembered "guard_1" with "guard_2", finds them different, and fetches the new sprite.

The cleanest design would be a change event on the character data, raised by the panel. That means altering the data type and every editor that writes to it, and any writer that forgets to raise it brings the stale picture back. The view already knows the one period in which its own panel can be editing, namely between OnSelect and OnDeselect, so watching the data during that period solves the problem here without asking anything of other code.

I want the watching to be cheap. Calling `GetSprite` every frame is wasteful, since I don't know what a lookup costs, so I remember the preview last shown and compare against that. I hold it as `object` and compare with `object.Equals`, which works for a string key and for a value type alike. A value type would be boxed on each comparison, but only for the selected view, and I accept that. If Preview turned out to be a mutable object changed in place, the comparison would miss it; it is far more likely a plain key, but it is worth confirming.

LateUpdate is the right moment, because Unity's event system normally dispatches UI input during Update. An edit made by a click is therefore picked up in the same frame. A view that is not selected leaves after testing one flag. A coroutine started on selection would avoid even that, but it stops when the object is deactivated and then needs restarting, which is more state than the flag.

I track selection in a private flag rather than asking `SelectionManager` each time. The flag is set in OnSelect and cleared in OnDeselect, so it matches exactly the span in which this view has asked for the panel to be open. It also spares me from relying on whether the manager records the new selection before or after it calls OnSelect, which I would otherwise have to check.

For Setup on a selected view, the order matters. GetAssociatedType answers with the runtime type of `data`, and the panel controller probably uses that to pick a panel. If I swapped the data first, a change of character type could make Hide address the wrong panel. So I hide while the old data is still in place, swap, draw the new preview, store the cell id, and only then show again. What remains to be checked is that the controller copes with Hide followed by Show in one frame.

The reopening happens only when the character or the building is a different reference. The building counts because I know the panel reaches the building view through `characterView.building` when it removes a character. Suppose a selected view holding character A in building X is set up with character B in X: today the sprite changes and no panel call is made, whereas now the panel is hidden for A and shown for B. Setting up A in X again only redraws the sprite and stores the cell id, as it does now. On an unselected view Setup makes no panel calls at all.

Deselection needs one last comparison. A panel may write a pending field as it closes, and LateUpdate will no longer act once the flag is cleared, so I refresh after the panel has been hidden. Selecting also refreshes, which covers data changed by other code while the view was not selected. A view edited that way stays out of date until it is touched; following every unselected view each frame is not worth it for a case the view's own panel cannot cause.

Two details keep the refresh safe. It does nothing when `data` is null, so selecting a view that has not been set up does not fail there. The remembered preview is stored before the sprite is fetched, so if a lookup throws for a bad preview, it does so once and not on every frame. Setup itself still assigns the sprite unconditionally and still fails on a null character, as the direct read of `d.Preview` does today. Hiding the panel moves into a small helper so Setup and OnDeselect share the same check that a controller instance exists.

Tests should pin down that changing Preview on a selected view swaps the sprite by the end of the frame, that a change made just before deselecting is still drawn, and that an unselected view catches up when selected. For Setup, a selected view given another character should produce one Hide followed by one Show, with the old character still in `data` at the time of the Hide. Repeating the same character and building should produce neither call.

@@ -2,7 +2,9 @@
  * Selectable view of one employee in a building slot: Setup stores the character data, its
  * building and a slot id and shows the preview sprite. Touches toggle selection through
  * SelectionManager, and selection shows the marker and opens the context panel for this view,
- * whose employee panel edits data directly.
+ * whose employee panel edits data directly. While selected, the view follows those edits: the
+ * sprite is replaced once the data names another preview, and a Setup call with another
+ * character or building reopens the panel.
  */
 using System;
 using UnityEngine;
@@ -12,13 +14,23 @@
 /// Employee view for building slot.
 /// </summary>
 /// <remarks>
-/// Has selection logic.
+/// Has selection logic. Keeps the sprite and the context panel in step with the data while
+/// selected.
 /// </remarks>
 public class WorldEditorCharacterView : MonoBehaviour, ISelectable, IContextual, ITouchable
 {
     [SerializeField] private SpriteRenderer view;
     /// <summary>
-    /// Employee data associated.
+    /// Preview value that the current sprite was made from.
+    /// </summary>
+    private object shownPreview;
+    /// <summary>
+    /// True between OnSelect and OnDeselect, while the context panel may be editing data.
+    /// </summary>
+    private bool isSelected;
+    /// <summary>
+    /// Employee data associated. May be edited in place: the sprite catches up on select, on
+    /// deselect and on every frame in between.
     /// </summary>
     public CharacterData data;
     /// <summary>
@@ -35,14 +47,63 @@
     public Building building;
 
     /// <summary>
-    /// assignmentCellId defaults to -1 when the caller gives none.
+    /// assignmentCellId defaults to -1 when the caller gives none. A selected view stays selected,
+    /// and its context panel is reopened when the character or the building is a different one.
     /// </summary>
     public void Setup(CharacterData d, Building b, int assignmentCellId = -1)
     {
+        bool reopenPanel = isSelected && !(ReferenceEquals(data, d) && ReferenceEquals(building, b));
+        if (reopenPanel)
+        {
+            // Hidden before the swap, while GetAssociatedType still answers for the old data.
+            HidePanel();
+        }
         data = d;
         building = b;
-        view.sprite = SpriteBase.GetSprite(d.Preview);
+        ShowPreview();
         assignmentCell = assignmentCellId;
+        if (reopenPanel)
+        {
+            ContextPanelController.Instance.Show(this);
+        }
+    }
+
+    // Runs after the Update calls of the frame, so an edit made there is drawn in the same frame.
+    private void LateUpdate()
+    {
+        if (isSelected)
+        {
+            RefreshPreview();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the sprite only if data names another preview than the one shown.
+    /// </summary>
+    private void RefreshPreview()
+    {
+        if (data == null || object.Equals(shownPreview, data.Preview))
+        {
+            return;
+        }
+        ShowPreview();
+    }
+
+    private void ShowPreview()
+    {
+        // Remembered first, so a preview whose lookup fails is not looked up again every frame.
+        shownPreview = data.Preview;
+        view.sprite = SpriteBase.GetSprite(data.Preview);
+    }
+
+    private void HidePanel()
+    {
+        // Unlike the cell, the panel is hidden for any data type whenever a controller instance
+        // exists.
+        if (ContextPanelController.DoesInstanceExist())
+        {
+            ContextPanelController.Instance.Hide(this);
+        }
     }
 
     #region ISelectable implementation
@@ -81,12 +142,10 @@
         {
             selection.SetActive(false);
         }
-        // Unlike the cell, the panel is hidden for any data type whenever a controller instance
-        // exists.
-        if (ContextPanelController.DoesInstanceExist())
-        {
-            ContextPanelController.Instance.Hide(this);
-        }
+        isSelected = false;
+        HidePanel();
+        // After hiding, so that a value the panel writes while closing is drawn too.
+        RefreshPreview();
     }
 
     public void OnSelect()
@@ -96,7 +155,10 @@
             return;
         }
         selection.SetActive(true);
+        isSelected = true;
         ContextPanelController.Instance.Show(this);
+        // Data may have been edited elsewhere while this view was not selected.
+        RefreshPreview();
     }
 
     public void OnSelect(UnityEngine.EventSystems.BaseEventData eventData)
